CenterWindowBehavior says several things twice. The centering arithmetic is written out once for Left and once for Top, the position check tests ActualWidth for NaN two times in a row, the attach and detach hooks each wrap a single statement in an early return, and the TargetRect registration spells its name as a loose string and wraps its callback needlessly. Please tidy this so that the centering rule lives in one place and each condition appears once. Windows must land exactly where they do today, and the property name, default and event subscriptions must not change.

UpdatePosition is where the behavior does its work, and its core rule is simple: a window's start along an axis is the target's start plus half the target's length minus half the window's length. Today that rule is typed out twice, once with Left, Width and ActualWidth and once with Top, Height and ActualHeight. The two lines already differ slightly in spacing, a small sign of how copies drift. If someone later adjusts the rule, say for a margin, they have to remember both axes, and a slip in one of them shows only as a window that is off vertically or horizontally.

The guard above the arithmetic has the same trouble in a more obvious form. It tests double.IsNaN on ActualWidth and then tests exactly the same thing again. The second test can never change the outcome, because if the first is false so is the second. It was probably meant to be ActualHeight, but swapping that in would add a condition that does not exist now: a NaN height would start to skip the move. This is a tidy-up, so I drop the repeat and keep the result the same. As far as I know WPF reports actual sizes as real numbers, starting at zero, so I see no practical need for a height test either.

For the arithmetic I want a small private static function that handles one axis and takes three numbers: target start, target length and window length. UpdatePosition then calls it once per axis. Being static and free of window state, it reads as plain geometry, and the worked example in the comment fits it better than it fits a line about Left alone. I considered a helper that returns a Point for both axes, but it would still contain the formula twice, which is the very thing I want gone.

I keep the expression in its current order, start plus half the target minus half the window, instead of folding it into half the difference of the lengths. The folded form is equal on paper but can round differently with fractional sizes, and there is nothing to gain from that risk. I also keep reading TargetRect and AssociatedObject afresh for each assignment. Copying them into locals looks tidier, but if moving the window ever led to a new TargetRect between the two assignments, Top would then be computed from the old rectangle, where today it uses the new one.

With concrete values, take a TargetRect at Left 100, Top 50, Width 400, Height 300 and a window 200 wide and 100 high. The present lines give Left = 100 + 200 - 100 = 200 and Top = 50 + 150 - 50 = 150. The shared function receives 100, 400, 200 for the first axis and 50, 300, 100 for the second, and returns the same 200 and 150. With the default Rect.Empty, both forms return before touching the window.

OnAttached and OnDetaching each spend an early return on protecting one statement. Turning the test around, so the subscription sits inside the condition, says the same with less to read. I do not want to remove the null tests altogether: detaching a behavior that was never attached probably still reaches OnDetaching with no associated object, and that must stay harmless. The += and -= lines keep the same handler, so the pairing is intact.

In the registration, the property name is a string literal that has to match the TargetRect property by hand, and OnRectChanged is wrapped in an explicit PropertyChangedCallback that the compiler can supply itself. Using nameof ties the name to the property and still registers the text TargetRect, so bindings and XAML resolve as before. The null-conditional call in this class already needs C# 6, so nameof asks for nothing newer.

A test should pin the 200 and 150 example, using different numbers per axis so that swapped arguments would show. It should also cover an empty rectangle leaving the window alone, and a rectangle of zero size at 100, 50, which is not empty and puts that same window at 0, 0. Finally, resizing after detaching should no longer move the window.

@@ -11,7 +11,7 @@
     class CenterWindowBehavior : Behavior<Window>
     {
         public static readonly DependencyProperty TargetRectProperty =
-            DependencyProperty.Register("TargetRect", typeof(Rect), typeof(CenterWindowBehavior), new PropertyMetadata(Rect.Empty, new PropertyChangedCallback(OnRectChanged)));
+            DependencyProperty.Register(nameof(TargetRect), typeof(Rect), typeof(CenterWindowBehavior), new PropertyMetadata(Rect.Empty, OnRectChanged));
 
         /// <summary>
         /// Static callback required by the dependency property; the cast yields null for any other
@@ -30,21 +30,19 @@
 
         protected override void OnAttached()
         {
-            if (AssociatedObject == null)
+            if (AssociatedObject != null)
             {
-                return;
+                // Recentering on SizeChanged keeps the window centered after it is resized.
+                AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
             }
-            // Recentering on SizeChanged keeps the window centered after it is resized.
-            AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
         }
 
         protected override void OnDetaching()
         {
-            if (AssociatedObject == null)
+            if (AssociatedObject != null)
             {
-                return;
+                AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
             }
-            AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
         }
 
         private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -56,17 +54,23 @@
         {
             // An empty TargetRect (the default value) means there is no target, so the window
             // stays where it is.
-            if (AssociatedObject == null ||
-                double.IsNaN(AssociatedObject.ActualWidth) ||
-                double.IsNaN(AssociatedObject.ActualWidth) ||
-                TargetRect.IsEmpty)
+            if (AssociatedObject == null || double.IsNaN(AssociatedObject.ActualWidth) || TargetRect.IsEmpty)
             {
                 return;
             }
-            // Example: a rectangle with Left 100 and Width 400 and a 200-wide window give Left =
+            AssociatedObject.Left = CenteredStart(TargetRect.Left, TargetRect.Width, AssociatedObject.ActualWidth);
+            AssociatedObject.Top = CenteredStart(TargetRect.Top, TargetRect.Height, AssociatedObject.ActualHeight);
+        }
+
+        /// <summary>
+        /// Returns where a window of the given length starts along one axis so that its midpoint
+        /// matches the midpoint of the target.
+        /// </summary>
+        private static double CenteredStart(double targetStart, double targetLength, double windowLength)
+        {
+            // Example: a target that starts at 100 with length 400 and a window of length 200 give
             // 100 + 200 - 100 = 200.
-            AssociatedObject.Left = TargetRect.Left + (TargetRect.Width / 2.0) -(AssociatedObject.ActualWidth / 2.0);
-            AssociatedObject.Top = TargetRect.Top + (TargetRect.Height / 2.0) - (AssociatedObject.ActualHeight / 2.0);
+            return targetStart + (targetLength / 2.0) - (windowLength / 2.0);
         }
     }
 }
